The startup progress bar says nothing about the actual load. It fills over a fixed five seconds, so on a slow device it reaches 100 % and then sits there while the bootstrap scene is still loading, which looks like a hang. The bar should follow the real load, never move backwards, and show 100 % only when the scene is ready. The screen counts as animating until then. If the load outlasts the five seconds, change the loading tip every few seconds. A fast start should look and last as it does today; after a slow one, a brief catch-up before the fade is fine.

The bar is driven purely by a clock. While `IsAnimatingInOut` is true, Update adds `Time.deltaTime` to `_elapsedTimeLoading`, divides by `TOTAL_TIME_TO_FAKE_LOAD`, clamps the result and writes it to both the fill image and the percentage label. Nothing in that block looks at `LoadBootStrapOperation`. The real operation is consulted only afterwards, to decide whether the hide coroutine may start.

That gives two independent finish lines. Once the clock passes five seconds, `_hasFakeLoaded` is set, the animation flag drops and the bar is never touched again. If the operation is null or still below 0.9 at that point, the player is left with a full bar, a label reading "100 %" and a screen that does not move. The header comment says as much: the screen waits for whichever ends later. The number is at its most wrong exactly when the player has most reason to read it.

The fixed five seconds still have a use. A quick load would otherwise make the bar flash past, and the current pacing is evidently deliberate. So I keep the clock as a minimum duration and add the load as a ceiling: the bar aims for the smaller of the elapsed fraction and the load fraction. The constant becomes `MIN_TIME_TO_FILL_BAR`, because it no longer fakes anything.

Simply assigning the operation's progress to the fill would be shorter, but it loses that pacing and inherits the way scene loads tend to report progress in uneven jumps. Slowing the fake timer, or stopping it at some arbitrary value, would only move the misleading pause to a different number. Taking the minimum of the two gives a bar that is paced when the load is quick and truthful when it is slow.

The load fraction needs scaling. The existing comment explains that Unity holds the load at 0.9 while scene activation is off, so raw progress would leave the bar stuck at 90 %. Dividing by 0.9 puts it on a zero-to-one scale. The ready test keeps its present meaning, `isDone` or at least 0.9, and yields exactly 1. A null operation yields 0, so a load that has not begun holds the bar where it is, just as it holds the hide back today.

The label's rounding sets a small trap. The format `{0:0}` rounds, so a load at 0.899 would scale to about 0.9989 and print "100 %" before the scene is ready. I therefore scale an unfinished load to at most 0.99. The same 0.899 then gives roughly 0.989, which prints "99 %". Only the ready branch can deliver a full bar, so the label cannot claim completion early because of a slow load.

The load fraction can leap, for instance from nothing to ready in a single frame, and a bar that teleports looks broken. I keep the displayed value in `_shownProgress` and limit its step to `Time.deltaTime / TIME_TO_CATCH_UP`, with a catch-up time of half a second for the whole bar. The clock alone moves the target at a tenth of that speed, so with a load that is already ready the limit never bites. The value is also only ever raised, so it cannot go backwards even if a target comes out lower than what is already on screen.

Take a fast start, with the load ready before the bar begins. At 2.5 s elapsed the present lines give a fill of 0.5 and "50 %". Under the new lines the clock fraction is 0.5, the load fraction is 1, the smaller is 0.5, and the label again reads "50 %". On the first frame past five seconds both give 1, and the hide coroutine starts in that same Update call, as it does now. I keep the strict comparison against the minimum time so that this moment does not shift.

Now take a slow start, with the operation resting at 0.36. Today the bar still reaches 1 after five seconds and reads "100 %". With the change, 0.36 over 0.9 is 0.4, and scaling by 0.99 gives 0.396. The bar follows the clock for nearly two seconds, then stops at "40 %" and stays there. If the load becomes ready after the minimum time, the remaining 0.604 is covered at two bar lengths per second, so the fade begins about 0.3 s later than it would have. The worst case is about half a second, which I accept so that the bar can be seen to finish.

A truthful bar can still stand motionless for a long while, and a static screen is half of the complaint. The tip label is already there and already filled from `GameConstants.GetRandomLoadingTip()` in Awake, so I reuse it: once the minimum time is over and the bar is not yet full, a timer runs and a new tip appears every five seconds. A fast start never enters that branch and keeps its single tip. A random pick may repeat the previous tip. I leave that alone, since avoiding it would depend on how the tips are stored.

The finishing logic gets simpler as a result. A full bar now implies both that the load is ready and that the minimum time has been served, so `_hasFakeLoaded` has nothing left to record and goes away. The hide starts from the spot where the bar completes. `_isActivatingScene` stays and now also guards the bar block, so that if something else raises `IsAnimatingInOut` again during the fade, a second coroutine cannot start.

There is one knock-on effect for anything that reads `IsAnimatingInOut`. At present it turns false when the clock runs out, even if the load is still going. Now it stays true until the bar is full. That fits the name better, because the bar really is still in motion or waiting to move, but any reader of the flag elsewhere should be checked for an assumption that it clears after five seconds. On a fast start it clears at the same frame as before.

As for the rest of the program, the host scene builds this screen in code, assigning `InitLoadingCanvasGroup` and `WaitThenLoadInstance`, so no public field may change name or type, and none does. A start test also expects the `screen` output not to mention `InitLoadingUI`, which probably means the screen has to be gone by then. The condition for leaving still rests on the same operation reporting done or 0.9, so that should hold, though the host's operation ought to be checked for a late finish that would now include the short catch-up.

Tests should pin down the two paths separately. With a ready operation, the fill at 2.5 s is 0.5 and the hide starts on the first frame past five seconds, with the tip unchanged. With an operation held at 0.36, the bar settles near 0.396, the label never reads "100 %" and the tip timer fires; once the operation reports 0.9, the bar climbs without a jump and the hide starts exactly once. A null operation should keep the bar at zero for as long as it lasts. The header comment describes the old independence of timer and load, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
- * Runs the startup screen. The logo shows for 5 s, then a progress bar fills over a fixed 5 s,
- * whatever the real progress, while WaitThenLoad's bootstrap load runs. Once the bar has finished
- * and the load reports done or at least 0.9 progress, AnimateHide fades the canvas group and then
- * lets the loaded scene activate. The fake timer and the real load are independent, so the screen
- * waits for whichever ends later.
+ * Runs the startup screen. The logo shows for 5 s, then a progress bar follows WaitThenLoad's
+ * bootstrap load. The bar takes at least 5 s to fill and never runs ahead of the load, so it is
+ * full only once the load reports done or at least 0.9 progress. While a slow load holds the bar
+ * back past those 5 s, the loading tip changes every few seconds. Once the bar is full,
+ * AnimateHide fades the canvas group and then lets the loaded scene activate.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -25,7 +25,9 @@
     public CanvasGroup InitLoadingCanvasGroup;
     public AspectRatioFitter SplashBgRatioFitter;
     
-    private bool _hasFakeLoaded;
+    /// <summary>
+    /// Set once the bar is full, so that the hide coroutine starts only once.
+    /// </summary>
     private bool _isActivatingScene;
     /// <summary>
     /// Starts true, so Update spends the first 5 s on the logo before reusing _elapsedTimeLoading
@@ -34,8 +36,19 @@
     private bool _isAnimatingFSGLogo = true;
 
     private float _elapsedTimeLoading = 0.0f;
+    private float _elapsedTimeOnTip = 0.0f;
+    /// <summary>
+    /// The fill the bar shows now, from 0 to 1. It only ever grows.
+    /// </summary>
+    private float _shownProgress = 0.0f;
     private const float MIN_ALPHA = 0.5f;
-    private const float TOTAL_TIME_TO_FAKE_LOAD = 5.0f;
+    private const float MIN_TIME_TO_FILL_BAR = 5.0f;
+    // Time the bar would need to run from empty to full when the load leaps ahead of it.
+    private const float TIME_TO_CATCH_UP = 0.5f;
+    private const float TIME_BETWEEN_TIPS = 5.0f;
+    private const float SCENE_READY_PROGRESS = 0.9f;
+    // Keeps the rounded label below "100 %" until the scene is ready.
+    private const float MAX_PROGRESS_BEFORE_READY = 0.99f;
     private const float TOTAL_TIME_TO_ANIMATE_FSG_LOGO = 5.0f;
 
     #region MonobehaviourCalls
@@ -51,7 +64,7 @@
         MainBackgroundButton.gameObject.SetActive(true);
         InitLoadingCanvasGroup.alpha = 1;
         LoadingBarFillImage.fillAmount = 0.0f;
-        LoadingTipsText.text = GameConstants.GetRandomLoadingTip();
+        ShowRandomTip();
         // Only an exact 2436 by 1125 screen fits the splash inside its parent; every other size
         // makes it cover the parent.
         if (Screen.width == 2436 && Screen.height == 1125)
@@ -83,39 +96,83 @@
         }
 
         
-        if (IsAnimatingInOut)
+        if (IsAnimatingInOut && !_isActivatingScene)
         {
             _elapsedTimeLoading += Time.deltaTime;
-            float timeInPercent = Mathf.Clamp01(_elapsedTimeLoading / TOTAL_TIME_TO_FAKE_LOAD);
-            LoadingBarFillImage.fillAmount = timeInPercent;
-            // Shows whole percentages; for example, 2.5 s elapsed gives a fill of 0.5 and "50 %".
-            LoadingPercentageText.text = string.Format("{0:0} %", timeInPercent * 100);
-
-            if (_elapsedTimeLoading > TOTAL_TIME_TO_FAKE_LOAD)
+            AdvanceShownProgress();
+            LoadingBarFillImage.fillAmount = _shownProgress;
+            // Shows whole percentages; for example, a fill of 0.5 gives "50 %".
+            LoadingPercentageText.text = string.Format("{0:0} %", _shownProgress * 100);
+
+            if (_elapsedTimeLoading > MIN_TIME_TO_FILL_BAR)
             {
-                _hasFakeLoaded = true;
-                IsAnimatingInOut = false;
+                if (_shownProgress >= 1.0f)
+                {
+                    _isActivatingScene = true;
+                    IsAnimatingInOut = false;
+                    Timing.RunCoroutine(AnimateHide());
+                }
+                else
+                {
+                    // Only a slow load gets here; fresh tips show that the game is still alive.
+                    _elapsedTimeOnTip += Time.deltaTime;
+                    if (_elapsedTimeOnTip >= TIME_BETWEEN_TIPS)
+                    {
+                        ShowRandomTip();
+                    }
+                }
             }
         }
-
+    }
+    #endregion
+
+    #region LoadingProgress
+    private void ShowRandomTip()
+    {
+        _elapsedTimeOnTip = 0.0f;
+        LoadingTipsText.text = GameConstants.GetRandomLoadingTip();
+    }
+
+    /// <summary>
+    /// Moves the bar toward the elapsed time or the real load, whichever is further behind.
+    /// </summary>
+    private void AdvanceShownProgress()
+    {
+        float timeInPercent = Mathf.Clamp01(_elapsedTimeLoading / MIN_TIME_TO_FILL_BAR);
+        float loadInPercent = GetLoadProgress();
+        float target = loadInPercent < timeInPercent ? loadInPercent : timeInPercent;
+        float maxStep = Time.deltaTime / TIME_TO_CATCH_UP;
+
+        if (target - _shownProgress > maxStep)
+        {
+            _shownProgress += maxStep;
+        }
+        else if (target > _shownProgress)
+        {
+            _shownProgress = target;
+        }
+    }
+
+    /// <summary>
+    /// Real load progress from 0 to 1; it is 1 only when the scene is ready to activate.
+    /// </summary>
+    private float GetLoadProgress()
+    {
         if (WaitThenLoadInstance.LoadBootStrapOperation == null)
         {
-            return;
+            return 0.0f;
         }
 
         // Unity holds an async scene load at 0.9 progress while scene activation is off, so 0.9
         // counts as loaded here.
         if (WaitThenLoadInstance.LoadBootStrapOperation.isDone ||
-             WaitThenLoadInstance.LoadBootStrapOperation.progress >= 0.9f)
-        {
-            // _isActivatingScene ensures the hide coroutine starts only once, even though Update
-            // keeps running every frame.
-            if (_hasFakeLoaded && !_isActivatingScene)
-            {
-                _isActivatingScene = true;
-                Timing.RunCoroutine(AnimateHide());
-            }
-        }
+             WaitThenLoadInstance.LoadBootStrapOperation.progress >= SCENE_READY_PROGRESS)
+        {
+            return 1.0f;
+        }
+
+        return WaitThenLoadInstance.LoadBootStrapOperation.progress / SCENE_READY_PROGRESS *
+             MAX_PROGRESS_BEFORE_READY;
     }
     #endregion
 
